Containment steers ships the wrong way when the containment area is rotated. The check for leaving the box respects the area's orientation, but the push back does not, so it can run along the border or even drive the vehicle further out. Near corners, a vehicle heading out through several borders is corrected for only one of them at a time.

The push should always lead straight back towards the box, however the area is rotated or scaled, and should deal with all crossed borders together. Its strength, single-border behaviour in unrotated areas and once-per-frame border notification should stay as they are.

The containment check works in two coordinate spaces and only converts in one direction. The predicted position is built in world space from transform.position and the vehicle's velocity, then taken into the area's local space with InverseTransformPoint, and it is compared there with localSpace_top_right_front and localSpace_bottom_left_back. That half is right. The push that comes out of the comparison, however, is a literal such as (-1, 0, 0), which means "towards negative local x", and it is added to priorityForce or currentForce with no conversion back. Since the velocity is used as a world-space quantity, the forces are almost certainly world-space too.

While the area has no rotation, local and world axes coincide and nothing shows. Take a box whose local corners are (10, 10, 10) and (-10, -10, -10), centred on the origin with scale one, and turn it by 180 degrees around y. A vehicle whose predicted world position is (-14, 0, 0) has a local position of (14, 0, 0), so the first test matches and the push is (-1, 0, 0). In world space that points away from the box. The behaviour whose whole purpose is to keep the vehicle in is then accelerating it outwards, and it keeps doing so every frame the prediction stays beyond that border.

A quarter turn is less dramatic but still wrong. With the same box at 90 degrees around y, local x runs along world negative z, so a predicted world position of (0, 0, -14) is again (14, 0, 0) locally. The present push of (-1, 0, 0) slides the vehicle parallel to the border it is crossing. What it needs is (0, 0, 1).

The second weakness is the else-if chain. It stops at the first border that fails, in the order x, y, z, so a prediction beyond both x and z is corrected on x alone until x is back inside. The existing remark defends this as the shorter solution that leaves the overall trajectory alone, and for one border I agree with it. Past a corner, though, the shortest way back is towards the corner, and ignoring z lets the vehicle carry on out through that border in the meantime.

Both problems go away if I compute the vector from the predicted point to the nearest point of the box. In local space the box is axis-aligned, so each axis can be treated independently: the distance back to the upper limit if the value exceeds it, the distance back to the lower limit if it falls short, and zero otherwise. Then I take that vector to world space and normalize it. Strict comparisons stay strict, so a value exactly on a border still counts as inside, and the upper limit is still tested before the lower one on each axis.

I considered simply turning the else-ifs into independent tests and summing the unit axes. That would handle corners, but always at equal shares: a prediction 4 units beyond x and a hair beyond z would be pushed at 45 degrees, which bends the trajectory far more than needed. Using the actual distances keeps the spirit of the existing remark, because a small excess on one axis contributes only a small component. For the box above without rotation, a prediction of (14, 0, 13) gives (-1, 0, 0) today; it becomes a correction of (-4, 0, -3), which normalizes to (-0.8, 0, -0.6).

For the conversion I prefer TransformVector to TransformDirection. The latter applies rotation only, while the correction is measured in local units that the area's scale stretches. If the area is scaled by 10 on x and 1 on z, a local correction of (-1, 0, -1) is really (-10, 0, -1) in the world, and only the scaled version points at the nearest point of the box. Scale matters just for the direction here, since normalizing follows. A mirrored area with negative scale also comes out right this way.

The strength must not change as a side effect. The push is normalized before it is multiplied by containmentForce and weighting, so a corner gives no stronger push than a single border. With the default containmentForce of 0.75 and a weighting of 1, the unrotated case at (14, 0, 0) yields (-0.75, 0, 0) both today and afterwards, and the corner example yields (-0.6, 0, -0.45), which has the same length of 0.75. The distance overshot affects only direction, never magnitude; making the push grow with distance would be a tuning change nobody asks for here.

The notification needs care. Because the chain takes one branch only, onCrossBorder fires exactly once in each frame the prediction is outside. ShipController assigns its own handler to it and probably counts on that rhythm, so independent axis tests must not turn a corner into two or three calls. I decide once whether the point is outside and fire once from that. The decision compares the components with zero individually, because the inequality operator of Vector3 is approximate and would swallow a very small excess that raises the callback today.

Ordering matters as well. Today the callback runs before the force is added, and nothing after it touches the area. I keep the callback ahead of the addition but settle the world-space push before calling out, so a handler that clears or swaps the area cannot break the rest of the frame. One tiny difference remains: normalized returns zero for vectors shorter than about 0.00001, so an overshoot that small raises the callback without a push in that frame. It has no practical effect on steering, and I accept it rather than add a special case.

The private _force field suits the result well, since it can hold the push for the frame in world space and be zero inside the box. Both the priority and the non-priority path then add the same value, so they cannot disagree about direction, and the addition still happens unconditionally as it does now. The public fields keep their names and defaults, so ShipBuilder, which attaches the component in code, has nothing to adapt. The descriptions that speak of a push along one axis have to be brought in line.

A test should pin down the direction for an unrotated box past each of the six borders, where results match today's, and then repeat one border at 90 and 180 degrees, expecting (0, 0, 1) and (1, 0, 0) for the cases above. It should also check the corner value, a length independent of the number of borders crossed, a single callback per frame at a corner, and neither push nor callback for a point lying on a border. A non-uniformly scaled area deserves one case too, as that is what separates TransformVector from a plain rotation.

@@ -1,9 +1,9 @@
 /*
  * Keeps the vehicle inside an AISteering_ContainmentArea box. It predicts where the current
  * velocity carries the vehicle after predictionTime and checks that point against the box's
- * local-space corners. A predicted point outside the box produces a unit push back along one axis
- * and raises onCrossBorder. The push goes into the vehicle's priorityForce when priority is set,
- * otherwise into currentForce.
+ * local-space corners. A predicted point outside the box produces a unit push in world space,
+ * aimed at the nearest point of the box, and raises onCrossBorder. The push goes into the
+ * vehicle's priorityForce when priority is set, otherwise into currentForce.
  */
 using UnityEngine;
 using System;
@@ -24,6 +24,7 @@
     #endregion
 
     #region private variables
+    // World-space push of the current frame: unit length outside the area, zero inside.
     private Vector3 _force;
     private Vector3 _localSpaceFuturePosition;
     private AISteering_Vehicle _vehicle;
@@ -34,6 +35,7 @@
     #region Functions
     private float _radius;
 
+    // Length of the push before weighting. Crossing several borders at once does not raise it.
     public float containmentForce = 0.75f;
     public bool priority = true;
 
@@ -47,6 +49,25 @@
            new Vector3(area.Bottom_Left_Back.x, 0, area.Bottom_Left_Back.z)) / 2;
     }
 
+    // Vector from a point to the nearest point of the area's box, both in the area's local space.
+    private Vector3 LocalCorrection(Vector3 localPoint)
+    {
+        return new Vector3(
+            AxisCorrection(localPoint.x, area.localSpace_bottom_left_back.x, area.localSpace_top_right_front.x),
+            AxisCorrection(localPoint.y, area.localSpace_bottom_left_back.y, area.localSpace_top_right_front.y),
+            AxisCorrection(localPoint.z, area.localSpace_bottom_left_back.z, area.localSpace_top_right_front.z));
+    }
+
+    // Signed distance back to the crossed border. A value exactly on a border counts as inside.
+    private static float AxisCorrection(float value, float min, float max)
+    {
+        if (value > max)
+            return max - value;
+        if (value < min)
+            return min - value;
+        return 0;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -58,60 +79,31 @@
         // units ahead.
         _localSpaceFuturePosition = area.transform.InverseTransformPoint(transform.position + (_vehicle.velocity * predictionTime));
 
-        // Bounds are tested in the order +x, -x, +y, -y, +z, -z. A point outside on both x and z
-        // is corrected on x only this frame.
-        Vector3 retorno = Vector3.zero;
-        //If fails along one axis, calculate new force but just for that one axis (gets shorter pass solution) - so it does not affect overall trajectory 
-        if (_localSpaceFuturePosition.x > area.localSpace_top_right_front.x)
-        {
-            retorno += new Vector3(-1, 0, 0);
-            // The callback fires on every frame that the prediction is outside, not just on the
-            // first crossing.
-            if (onCrossBorder != null)
-                onCrossBorder();
-        }
-        else if (_localSpaceFuturePosition.x < area.localSpace_bottom_left_back.x)
-        {
-            retorno += new Vector3(1, 0, 0);
-            if (onCrossBorder != null)
-                onCrossBorder();
-        }
-        else if (_localSpaceFuturePosition.y > area.localSpace_top_right_front.y)
-        {
-            retorno += new Vector3(0, -1, 0);
-            if (onCrossBorder != null)
-                onCrossBorder();
-        }
-        else if (_localSpaceFuturePosition.y < area.localSpace_bottom_left_back.y)
-        {
-            retorno += new Vector3(0, 1, 0);
-            if (onCrossBorder != null)
-                onCrossBorder();
-        }
-        else if (_localSpaceFuturePosition.z > area.localSpace_top_right_front.z)
-        {
-            retorno += new Vector3(0, 0, -1);
-            if (onCrossBorder != null)
-                onCrossBorder();
-        }
-        else if (_localSpaceFuturePosition.z < area.localSpace_bottom_left_back.z)
-        {
-            retorno += new Vector3(0, 0, 1);
-            if (onCrossBorder != null)
-                onCrossBorder();
-        }
+        // Every crossed border adds its own component, so a point past a corner is corrected on
+        // all of those axes in the same frame.
+        Vector3 correction = LocalCorrection(_localSpaceFuturePosition);
+        // Compared per component because Vector3's != treats very small vectors as zero.
+        bool outside = correction.x != 0 || correction.y != 0 || correction.z != 0;
 
+        // The correction is in local space, the vehicle's forces are in world space.
+        // TransformVector applies the area's rotation and scale.
+        _force = outside ? area.transform.TransformVector(correction).normalized : Vector3.zero;
 
-        // Inside the box, retorno stays zero and its normalized form is zero, so nothing is added.
+        // The callback fires once on every frame that the prediction is outside, not just on the
+        // first crossing. The push is settled by then, so a handler may reassign the area.
+        if (outside && onCrossBorder != null)
+            onCrossBorder();
+
+        // Inside the box, _force is zero, so nothing is added.
         if ((priority))
         {
             // Vehicle.Move adds priorityForce outside the max_velocity clamp, unless
             // flockAlignTotalForce >= 1.
-            _vehicle.priorityForce += retorno.normalized * containmentForce * weighting;
+            _vehicle.priorityForce += _force * containmentForce * weighting;
         }
         else
         {
-            _vehicle.currentForce += retorno.normalized * containmentForce * weighting;
+            _vehicle.currentForce += _force * containmentForce * weighting;
         }
 
     }
